In the studio roles page, an existing role can only be opened for editing by double-clicking its row. Someone working from the keyboard can move through the list but then has to reach for the mouse. Pressing Enter on the selected row should open that role exactly as a double-click does. With no row selected, Enter should behave as it does today, and double-clicking must not change.

Today the only code that opens an existing role sits inside listView1_MouseDoubleClick. It returns if listView1.SelectedItem is null; otherwise it puts the selected row into model.AziendaStudioCorrente, sets model.swAbilitaRuolo to true and moves focus to cmbRuolo. Nothing in that path needs a mouse, but the mouse event is its only trigger. Since loading leaves the current record empty and editing locked, a keyboard user can select a row and still have no way to edit it from there.

I want one opening routine with two triggers, so I move the body of the double-click handler into ApriRuoloSelezionato and let both handlers call it. Copying the three statements into a key handler would be shorter, but the two ways of opening a role could then drift apart. The routine returns a bool, because the key handler has to know whether something was opened, while the double-click handler can ignore the result.

I attach the key handler in the constructor that receives the model, next to the DataContext assignment. The handler needs the model, and a constructor runs once per page, whereas Loaded can fire again and would attach the handler twice. The model opens this page through InfoPage.CambiaPage with itself as the argument, which probably ends up in this constructor; that still has to be checked. I choose PreviewKeyDown over KeyDown so that the page sees Enter before the list or a default button can act on it.

Take a list with its second row selected and editing locked. Under the present lines Enter runs nothing here: AziendaStudioCorrente stays the empty record and swAbilitaRuolo stays false. Under the new lines the second row's Aziendestudio becomes current, swAbilitaRuolo becomes true, cmbRuolo receives focus and e.Handled is true, so the same key press does not also trigger something else. With SelectedItem null, ApriRuoloSelezionato returns false, e.Handled stays false and Enter travels on as it does now. Any other key, such as Down, leaves the handler at its first check, so moving through the rows is untouched.

A test should pin down that Enter and a double-click on the same row leave the same current record and the same unlocked state, that Enter without a selection changes neither value and is not marked handled, and that the arrow keys still move the selection. It is also worth trying a held Enter by hand: once focus is on cmbRuolo, repeated key presses go there and no longer to the list, so they are outside this handler. The description at the top of the class says that New and a row double-click unlock editing, which would no longer be the full story, so it has to mention Enter as well.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the list of Aziendestudio records held by AziendeVVM. Loading fills the list,
- * empties the current record and locks editing with swAbilitaRuolo. New and a row double-click
- * unlock editing, while the buttons call the model's NuovoRuoloStudio, AggiornaRuoloStudio and
+ * empties the current record and locks editing with swAbilitaRuolo. New, a row double-click and
+ * Enter on the selected row unlock editing, while the buttons call the model's NuovoRuoloStudio, AggiornaRuoloStudio and
  * CancellaRuoloStudio. Esci swaps the page back to UCAziendeDatiGenerali.
  */
 using System.Windows;
@@ -27,6 +27,8 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            // Attached here and not in Loaded, which can fire more than once for the same page.
+            this.listView1.PreviewKeyDown += listView1_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -68,15 +70,33 @@
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click that selects no row changes nothing. Otherwise the chosen role
-            // becomes current and bridator fields are unlocked.
+            ApriRuoloSelezionato();
+        }
+
+        private void listView1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Enter is consumed only when it opens a role, otherwise it goes on as usual.
+            e.Handled = ApriRuoloSelezionato();
+        }
+
+        /// <summary>
+        /// Opens the selected role for editing. Returns false if no row is selected.
+        /// </summary>
+        private bool ApriRuoloSelezionato()
+        {
+            // Without a selected row nothing changes. Otherwise the chosen role becomes current
+            // and its fields are unlocked.
             if (listView1.SelectedItem == null)
-                return;
+                return false;
 
             // The as cast gives null if the row is not an Aziendestudio.
             model.AziendaStudioCorrente = listView1.SelectedItem as Model.Aziendestudio;
             model.swAbilitaRuolo = true;
             this.cmbRuolo.Focus();
+            return true;
         }
     }
 }
